Deduction items can be listed for only one pay-event employee at a time. A caller that needs the deductions of a whole group, such as every employee of one pay event, has to run one query per employee, and the cost grows with the group. Let callers ask for the deduction items of many employees together and get them back as one list in a predictable order, however large the group is. The existing lookups must keep working as they do.

The list lookup binds a single value, `idPayEvntEmp`, to the parameter `pIdPayEvntEmp`, runs the native query and returns the mapped rows. Nothing accepts more than one employee id. Anyone who wants the deductions for a group has to loop, and each turn of that loop is a separate trip to the database. The queries are cheap one by one, but their number is exactly the number of employees asked for, which is the wrong shape for a payroll event that may cover a whole workforce.

I want a separate method beside the present one that takes a sequence of employee ids and uses an `IN` list. NHibernate expands a list bound with `SetParameterList` into individual parameters, so the ids stay out of the SQL text just as the single id does today. I prefer a new name to a wider signature on the existing method, because that method's result is already something callers rely on and I have no reason to touch its query. Having the single lookup delegate to the new one is tempting, but it would also put an explicit sort on that lookup, which nobody asks for. The new query repeats the same aliases, since the header comment says they have to match the view's mapping; that comment speaks of both queries, so it has to cover all of them once there is a third.

The result is a flat list instead of a dictionary keyed by employee. Grouping here would mean reading the employee id from the view in C#, and I would first have to check that property's type in the view class. Ordering by `EmpPayEvntEmpID` and then `Id` in SQL gives nearly the same benefit: all rows of one employee sit together, and a caller can group them or walk through them in one pass. An employee without deductions simply contributes no rows, so a caller that needs an entry for everyone has to start from its own ids.

Size is the main trap. Databases limit how many parameters one statement may carry, and SQL Server stops at 2100. The target is probably SQL Server, though that still has to be checked, so I cap each query at 1000 ids and run as many as needed. Splitting would break the promised order if the ids went in as given, so I sort them first; every id in a later query is then greater than those before it, and appending the results keeps the whole list ordered. I also remove duplicates, because the same id falling into two different queries would return its rows twice. An empty sequence never enters the loop, so no query with an empty `IN` list is ever sent.

Take the ids 7, 3 and 7. With the present lookup a caller that loops over them sends three queries and gets employee 7's items twice. With the new method the ids become 3 and 7, one query runs, and the list holds employee 3's items followed by employee 7's, each once. For 2500 distinct ids the loop costs 2500 queries today; the new method sends three, with 1000, 1000 and 500 ids. The price is that a large group is read in several statements, so a caller that needs one consistent snapshot must supply a suitable transaction.

Tests should pin down that unsorted ids with a duplicate give each item once, ordered by employee and then by item, and that an employee without deductions adds nothing. An empty sequence should give an empty list without reaching the session. The boundary deserves its own case: 1000 ids should produce one query, and 1001 should produce two with the order intact across the join. A check that the single-employee lookup returns the same items as the new method given that one id, compared without regard to order, would guard the repeated aliases against drifting apart.

@@ -1,6 +1,6 @@
 /*
  * Reads deduction item rows from EmpPayEvntEmpDeductionItem through native SQL and maps them onto
- * PayEvnt0002EmpDeductionItemView. Both queries alias Id and EmpPayEvntEmpID to the view's
+ * PayEvnt0002EmpDeductionItemView. All queries alias Id and EmpPayEvntEmpID to the view's
  * idPayEvntEmpDeductionItem and PayEvntEmpID, so a change to those aliases has to match the view's
  * mapping.
  */
@@ -13,6 +13,10 @@
 {
     public class WePayEvnt0002EmpDeductionItemManager
     {
+        // Most ids bound into one IN list. Databases cap the parameters of a single statement
+        // (SQL Server at 2100), so longer id lists are read in several queries.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly ISession _session;
 
          public WePayEvnt0002EmpDeductionItemManager(ISession session)
@@ -51,5 +55,30 @@
                     .SetParameter("pIdPayEvntEmp", idPayEvntEmp)
                     .List<PayEvnt0002EmpDeductionItemView>().ToList();
         }
+
+        /// <summary>
+        /// based on several PayEvntEmp.id values to get all their PayEvntEmpDeductionItem rows in one list,
+        /// ordered by employee id and then by item id
+        /// </summary>
+        public List<PayEvnt0002EmpDeductionItemView> GetWePayEvnt0002EmpDeductionItemListForEmps(IEnumerable<int> idPayEvntEmps)
+        {
+            string sql = @"SELECT Id as idPayEvntEmpDeductionItem, EmpPayEvntEmpID as PayEvntEmpID, DeductionType, PayeeDeductionAmount from EmpPayEvntEmpDeductionItem WHERE EmpPayEvntEmpID IN (:pIdPayEvntEmps) ORDER BY EmpPayEvntEmpID, Id";
+
+            // Sorting the ids keeps the order intact across queries, and dropping duplicates keeps
+            // an id that falls into two queries from returning its rows twice.
+            List<int> ids = idPayEvntEmps.Distinct().OrderBy(id => id).ToList();
+            List<PayEvnt0002EmpDeductionItemView> items = new List<PayEvnt0002EmpDeductionItemView>();
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                List<int> batch = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+                items.AddRange(_session.CreateSQLQuery(sql)
+                        .AddEntity(typeof(PayEvnt0002EmpDeductionItemView))
+                        .SetParameterList("pIdPayEvntEmps", batch)
+                        .List<PayEvnt0002EmpDeductionItemView>());
+            }
+
+            return items;
+        }
     }
 }
